The link that asks for the services of the users shown in the gantt only acts when the grid's collection changes. Users already in the gantt when the link starts are not asked for until something changes later, so their rows can lack service information without any sign of it. At the same time, every collection change asks for the full list again, even when exactly the same users are shown.

The link should ask for the users already shown when it starts, and after that ask again only when the set of shown users differs. A gantt that has no source yet must not break the start.

The link's Init fetches the service provider and the gantt, attaches one handler to the grid's CollectionChanged event and one to the provider's DataUpdate event, and then publishes itself. The only call to Subscribe sits inside the first handler. Nothing in Init looks at what the gantt contains at that moment, so the link knows about users only from the first change that happens after it has attached itself.

That is correct only if the gantt is always empty when this Init runs. The gantt is a required component, so it exists before the link does, and whether it has been filled by then depends on the start order and on how the gantt loads its users. I have to check that order, but the link should not depend on it. An event handler that mirrors a state needs one reading of the state at the start as well, otherwise everything before the attachment is lost.

Take a gantt that already holds users 3 and 7 when Init runs. Under the present lines Subscribe is not called at all, and it stays that way until some collection change comes along. If user 9 is added an hour later, Subscribe receives [3, 7, 9] and the first two users finally get their services. Under the new lines Init itself calls Subscribe with [3, 7], and the later addition still leads to [3, 7, 9].

The second half of the weakness is in the same handler. It passes on the ids on every CollectionChanged, whatever the change was. If the event is raised while the source still holds 3 and 7, perhaps in the order 7, 3, the present lines call Subscribe with [7, 3] although nobody has appeared or left. With a first reading at the start this would get worse, since a change event shortly after Init would probably repeat the very request that Init has just made. So I want both halves settled together: the link asks when the set of shown users differs from the set it asked for last.

To do that the link has to remember the last ids. I keep them in a HashSet of int in the component, which is the object that lives on anyway, because Init publishes the component itself. The ids are whole numbers, as the example with 3 and 7 beside the handler says. SetEquals compares without regard to order or repetition, which fits the question of who is shown. Keeping the User objects instead would be weaker: if a user's id were to change after the request, the remembered object would show the new id and hide the difference.

When the sets differ I still pass the complete current list to Subscribe, not just the users that are new. The present handler does it that way, and I do not know whether Subscribe replaces the earlier list or adds to it. Passing only the difference would be right for one of these and would drop users for the other. The complete list keeps the provider's side exactly as it is used today, and only the occasions on which it is called change.

The order inside Init matters. Subscribe might raise DataUpdate before it returns, for example if the provider already has something at hand, so the first request must come after the repaint handler is attached. The CollectionChanged handler is attached before the first request as well, which means that no change can fall between the reading and the attachment. If a change does arrive after the request and brings the same users, the comparison absorbs it.

Reading the source in Init brings a new risk that the event handler hardly had. When a collection change is raised there is most likely a source, but during the start gant.Source or its Collection may still be null, and an exception there would hit the start of the component. I therefore treat a missing source as a gantt without users. The remembered set starts empty, so in that case the comparison finds no difference, nothing is requested, and the first real change does the work as it does today.

Emptiness needs a closer look in the other direction. If 3 and 7 were requested and the gantt is then emptied, the sets differ and Subscribe receives an empty array, just as now, so the provider can still learn that nobody is shown. What goes away is the request with an empty array when nothing has been requested before, and I see no use in that one.

I store the new set only after Subscribe has returned. If the call throws, the remembered ids stay as they were, and the next collection change tries again even when the users are the same. Storing them first would turn a single failure into a lasting gap. An exception from the first request would now leave through Init instead of through an event, which is worth checking in the provider; since results arrive through DataUpdate, the request itself probably does little that can fail.

One assumption remains to be confirmed: that nobody relies on repeated requests as a way to refresh the data. The name Subscribe and the separate DataUpdate event both speak for a lasting subscription whose news comes by itself, so asking again for the same users should gain nothing. The repaint handler is untouched, and every DataUpdate still invalidates the grid. The component's type, constructor and requirements also stay, so the program's registration with AddComponent works as before.

A test should pin down the sequence with a gantt that holds 3 and 7 before Init: one request for both at the start, none when the event is raised with the same two in another order, one with all three ids after 9 joins, and one with an empty array after the gantt is cleared. A second case should start with no source, expect no exception and no request, and then expect the request once users appear. A third should let Subscribe throw once and expect the same ids to be requested again on the next change.

@@ -4,7 +4,9 @@
  * GetArgument, and passes the licences it runs under to the base class. Each Init builds or
  * fetches its object and hands it out through the out parameter. Several Init methods also
  * register their product with another component: the gantt, the layout handler or the main form.
- * Those targets therefore appear among the same component's Require calls.
+ * Those targets therefore appear among the same component's Require calls. The gantt link at the
+ * end has no product of its own: its Init brings two fetched components together, starting with
+ * what the gantt shows at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -142,10 +144,17 @@
 
     /// <summary>
     /// Asks the BroadWorks services of the users the gantt shows, and repaints the gantt when
-    /// they arrive.
+    /// they arrive. The users that are in the gantt when the link starts are asked for at once.
+    /// After that, a request is made only when the set of shown users differs from the set that
+    /// was requested last.
     /// </summary>
     public class cBroadWorksServiceProviderGanttLink : FeatureComponent<cBroadWorksServiceProviderGanttLink>
     {
+        /// <summary>
+        /// The ids of the last request. Empty as long as no users have been requested.
+        /// </summary>
+        private HashSet<int> subscribedIds = new HashSet<int>();
+
         public cBroadWorksServiceProviderGanttLink()
             : base(FeatureLicense.Operator)
         {
@@ -157,16 +166,50 @@
         {
             BroadworksServiceProvider services = GetArgument<BroadworksServiceProvider>();
             IGant<User> gant = GetArgument<IGant<User>>();
-            // Whenever the grid's collection changes, the whole current user list is subscribed
-            // again, not just the change. For example, with users 3 and 7 in the source, Subscribe
-            // receives [3, 7].
-            gant.Grid.CollectionChanged += (s, e) => services.Subscribe(gant.Source.Collection.Select(u => u.Id).ToArray());
+            // A change of the grid's collection leads to a new request only if it changes who is
+            // shown. A mere change of order, for example, does not.
+            gant.Grid.CollectionChanged += (s, e) => SubscribeShownUsers(services, gant);
             // New service data only invalidates the grid, so the gantt repaints with the values it
             // reads.
             services.DataUpdate += (s, e) => gant.Grid.Invalidate();
-            // The component publishes itself, because its work is done by the two handlers
-            // attached above.
+            // The gantt may have been filled before the handlers were attached, and no event tells
+            // about those users. This comes after both handlers, so that neither a change nor an
+            // early answer is missed.
+            SubscribeShownUsers(services, gant);
+            // The component publishes itself, because it has no other product: after the first
+            // request its work is done by the two handlers attached above.
             data = this;
         }
+
+        /// <summary>
+        /// Subscribes the users the gantt shows now, unless exactly these were requested last.
+        /// </summary>
+        private void SubscribeShownUsers(BroadworksServiceProvider services, IGant<User> gant)
+        {
+            int[] ids = GetShownUserIds(gant);
+            if (subscribedIds.SetEquals(ids))
+            {
+                return;
+            }
+            // The whole current user list is subscribed, not just the change. For example, when
+            // user 7 joins user 3, Subscribe receives [3, 7]. An emptied gantt gives an empty list.
+            services.Subscribe(ids);
+            // Remembered only now, so that a request that throws is made again on the next change.
+            subscribedIds = new HashSet<int>(ids);
+        }
+
+        /// <summary>
+        /// The ids of the users in the gantt's source, in the order of the source.
+        /// </summary>
+        private static int[] GetShownUserIds(IGant<User> gant)
+        {
+            // While the application starts, the gantt may not have its source yet. It shows no
+            // users then.
+            if (gant.Source == null || gant.Source.Collection == null)
+            {
+                return new int[0];
+            }
+            return gant.Source.Collection.Select(u => u.Id).ToArray();
+        }
     }
 }
